The grid's Escape tests only check the bound object after a cancelled edit, not what the cell shows. For rows without change notification, the name can be restored while the cell still shows the typed "q", and the tests would pass. Escape should also restore the displayed text, leave the grid out of edit mode and raise no CellEdited. The tests should check all three.

The two Escape tests type into a cell, press Escape and then assert on the data. GridEscape_RestoresValue_WithoutCellEdited checks that rows[3].Name is back to r3, that the grid is not editing and that CellEdited never fired. GridEscape_RestoresValue_OfACellReachedWithDown checks only that rows[1].Name is still Boris. The second test exists because its Row objects, per the comment above it, have no change notification. That is exactly where the model and the screen can drift apart. The grid can put Boris back into the object, but no binding hears about it. If the grid does not refresh the cell itself, the user keeps seeing q over an unchanged name. The test cannot see that.

Take that case. Boris is in row 1, the user types q, then presses Escape. Today the assertion reads rows[1].Name, gets "Boris" and passes, whatever the cell shows. With the sharpened test the window is rendered again and the visible text of cell (0,1) is read. If the cell still shows "q", Assert.Equal("Boris", ...) fails. In the Item-based test, row 3 is edited with q and then Escape. Item raises PropertyChanged on every set, so the display should follow the model and read "r3". Checking it there as well pins down that the restored value actually reaches the cell. It also guards against the editor being left visually behind.

To read what a cell shows, I need a small helper next to CellAt. It takes the same column-then-row arguments, finds the cell and returns the text of its first effectively visible TextBlock. I prefer this to the ad-hoc search that ListView_ColumnsResizeClickAndFetchMore does with a local function. Both Escape tests need it, and it keeps the column/row order consistent with CellAt and SelectCell. Before reading, the window is rendered again. Containers are probably recycled or re-templated when the editor closes, so the cell is looked up fresh through CellAt rather than held from before Escape.

The Row test also gets the two checks its sibling already has. It asserts that grid.IsEditing is false and that a CellEdited counter, subscribed right after the grid is built, stays at 0. A cancelled edit on a plain object should behave the same as on a notifying one. Without these checks a regression that commits and then reverts would go unnoticed.

Edge cases: row 3 is well inside the first page, since PageDown from row 0 lands on row 9 in the key-walk test, so its cell is realized. The Row grid has only two data rows plus the placeholder, so cell (0,1) is realized too. Once the editor closes, the only visible text block left in the cell should be the display text, so taking the first visible one is safe. No existing assertion is dropped or loosened. The new text checks are added after the existing model checks, so a failure still reports the model problem first.

@@ -178,6 +178,13 @@
         static CellContainer CellAt(GridView grid, int column, int row) =>
             grid.GetVisualDescendants().OfType<CellContainer>().First(c => c.ColumnIndex == column && c.RowIndex == row);
 
+        /// <summary>
+        /// The text a cell shows once no editor is open: its first visible text block, looked up
+        /// with the same column-then-row order as CellAt. Render the window first.
+        /// </summary>
+        static string ShownText(GridView grid, int column, int row) =>
+            CellAt(grid, column, row).GetVisualDescendants().OfType<TextBlock>().First(t => t.IsEffectivelyVisible).Text;
+
         [AvaloniaFact]
         public void GridView_ClickKeysAndTextEdit()
         {
@@ -236,6 +243,9 @@
             Assert.False(grid.IsEditing);
             Assert.Equal("r3", rows[3].Name);
             Assert.Equal(0, edited);
+            // The cell itself shows r3 again, not the q typed before Escape.
+            Render(window);
+            Assert.Equal("r3", ShownText(grid, 0, 3));
             window.Close();
         }
 
@@ -245,14 +255,22 @@
         {
             var rows = new ObservableCollection<Row> { new Row { Name = "Anna" }, new Row { Name = "Boris" } };
             var grid = new GridView { AutoGenerateColumns = true, DataSource = rows };
+            int edited = 0;
+            grid.CellEdited += (_, _) => edited++;
             var window = Render(Show(grid));
             // Down from (0,0) reaches Boris in row 1; typing and then Escape must leave that name
-            // unchanged.
+            // unchanged, end editing and raise no CellEdited.
             Click(window, At(window, CellAt(grid, 0, 0), 5, 5));
             Press(window, Key.Down);
             Type(window, "q");
             Press(window, Key.Escape);
+            Assert.False(grid.IsEditing);
             Assert.Equal("Boris", rows[1].Name);
+            Assert.Equal(0, edited);
+            // Nothing notifies the cell that Boris is back, so the grid has to redraw it itself;
+            // otherwise the cell keeps showing q over an unchanged name.
+            Render(window);
+            Assert.Equal("Boris", ShownText(grid, 0, 1));
             window.Close();
         }
 
